Both ways of removing a property security entry report success even when the collection holds nothing under that key, so a wrong object or property name looks like a completed removal. Removal should report true only when an entry was really there and is now gone.

Both Remove overloads hand a key to the base Remove and then return true unconditionally. The only way to get another answer is an exception landing in the catch. So true really means that nothing was thrown, not that something was removed. A keyed collection's removal probably does not throw for an absent key, which I still have to check for this base; if so, a miss is indistinguishable from a hit.

I want to ask Keys whether the key is there before removing, and return false when it is not. I could return whatever the base Remove gives back, but the present lines ignore any result and I can't rely on there being one. Throwing for a missing entry would break with the bool result these methods offer. In the name-based overload I build the hyphen-joined key once in a local, so the text that is checked and the text that is removed cannot drift apart.

Take a collection holding only "Order-Total". Remove("Order", "Total") takes the entry out and returns true, before and after. Remove("Order", "Totl") passes "Order-Totl" to the base and, provided that call does not throw, returns true today; with the check it returns false and never reaches the base Remove. The same goes for removing one entry object twice: the second call becomes false. A null entry still fails when CombinedKey is read, so it goes to the catch as it does now.

The entry overload matches by CombinedKey rather than by object identity, so a different instance with the same key still removes the stored one; I say so in its comment. UserSecurityConfig checks Contains before it calls the name-based Remove and ignores the result, so it should notice nothing. Tests should pin down a hit, a miss and a repeated removal for both overloads, and that a miss leaves the other entries in place.

@@ -31,10 +31,19 @@
             }
         }
 
+        /// <summary>
+        /// True only when an entry was filed under the given entry's CombinedKey and has been
+        /// removed. A missing key and any exception are both reported as false.
+        /// </summary>
         public bool Remove(UserObjectPropertySecurity UserObjectPropertySecurity)
         {
             try
             {
+                if (!this.Keys.Contains(UserObjectPropertySecurity.CombinedKey))
+                {
+                    return false;
+                }
+
                 this.Remove(UserObjectPropertySecurity.CombinedKey);
                 return true;
             }
@@ -44,11 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// True only when an entry was filed for the object and property and has been removed.
+        /// A missing entry and any exception are both reported as false.
+        /// </summary>
         public bool Remove(string ObjectName, string PropertyName)
         {
             try
             {
-                this.Remove(ObjectName + "-" + PropertyName);
+                string key = ObjectName + "-" + PropertyName;
+                if (!this.Keys.Contains(key))
+                {
+                    return false;
+                }
+
+                this.Remove(key);
                 return true;
             }
             catch (System.Exception)
